The difficulty, time and length stats under each route row are meant to look the same apart from their alignment and the difficulty colour. Today each one spells out its own column grid, bold header and value label in full, so any change to spacing, header font or truncation has to be repeated three times, and one missed copy leaves the row uneven. Please give the three stats a single shared definition of their look. Rows must render exactly as they do now, with the same texts, colours, alignment and hiding of missing values, and nothing changes for code that uses the selector.

The stats block in the route row consists of three small grids, viewFeedStringInfoDifficult, viewFeedStringInfoTime and viewFeedStringInfoLength. Each has a header label in row 0 and a value label in row 1. Every one of them is written out from scratch: the grid with its Spacing4 row spacing, one star column and two auto rows, then the header with its chain of Apply calls, then the value with its own chain.

When I compare the three copies, very little really differs. The grids differ only in HorizontalOptions, which is Start, Center and End. The headers differ only in text path, visibility path and text alignment; MaxLines, tail truncation, the bold font and the ColorHeadingsDark binding are the same everywhere. The values differ in those same three inputs plus one more, the source of the text colour.

That last difference is deliberate and worth protecting. The difficulty value binds its colour to the item's DifficultColor, and the comment above it says so, while time and length bind to the theme's ColorHeadingsDark. A careless merge of the three would either lose the item colour or push it onto stats that have no such property, so this is the detail I watch most closely.

The need comes from how the block ages. If somebody wants the headers to allow two lines, they have to find three separate MaxLines settings inside a very long factory. Missing one compiles and runs without complaint, and the result is a row whose thirds no longer line up. The intended rule, that the stats look alike, exists only as a convention between copies.

So I want the shared look to live in one place and the call sites to state only what is specific to a stat. I settle on three small static methods on the selector. CreateStatColumn takes the LayoutOptions and returns the empty two-row grid. CreateStatLabel takes the text path, the visibility path and the alignment. CreateStatHeader builds on CreateStatLabel and adds the single line, truncation, bold font and heading colour.

Building the header on top of the plain label matters because header and value already share their base: both start from LabelFeedKategorie, both bind Text and IsVisible OneWay, and both carry the same alignment within a column. With two unrelated helpers I would still keep that base twice. This way a change to the base label reaches all six labels, and a change to the header style reaches exactly three.

I considered one method that builds a whole stat and adds it to the outer grid. It would make the call sites shorter still, but it would need some parameter for the value colour that accepts either a path on the item or a theme binding, and that choice would then hide inside the helper. I prefer to leave the colour out of CreateStatLabel and let each value chain its own SetBinding for TextColorProperty. The one real difference then stays visible in the factory, right under the comment that explains it.

Another option would be a loop over a small table of paths and alignments. For three fixed entries, one of which needs special treatment for colour, that trades readable code for indirection. Keeping the existing local variables and Add calls also means that the cell positions, 0,0 and 0,1 inside each column and column 1 and 2 for time and length in the outer grid, are not touched at all.

Take an item whose DifficultStringHeader is "Level", DifficultString is "Medium" and HasDifficultString is true. Under the present lines the first grid is start-aligned, shows "Level" in bold in row 0 and "Medium" in row 1, coloured by DifficultColor. With the shared methods the same grid comes from CreateStatColumn(LayoutOptions.Start), the header binds the same two paths, and the value binds its text and visibility through CreateStatLabel and then its colour to DifficultColor. The row reads the same.

Now take an item with HasTimeString false. Today both time labels bind IsVisible to that path, so header and value disappear together while the centre grid itself stays in the outer grid. Afterwards both labels receive "HasTimeString" as their visibility path, so they still disappear together, and the grid is still added at 1,0. I am not changing how much room an absent stat leaves; that would be a visible layout change and a separate decision.

One thing does shift: the order in which properties are set on a label. The header currently gets MaxLines, truncation, font and colour before alignment and the text binding, and afterwards it gets alignment and bindings first. These are independent properties and the bindings have no item to read at construction time, so I expect no effect. TextLabel's CustomFont is a custom property, though, and it probably only selects the font; that is worth a quick check in its setter.

The value labels today set neither MaxLines nor a line break mode, unlike the headers. It is tempting to align them while I am here, but a long time or length text might then be cut where it now wraps. CreateStatLabel therefore leaves both alone, and only CreateStatHeader sets them. Its doc comment says that the colour is left to the caller, so nobody assumes a value gets the heading colour by default.

Callers are unaffected. The route list view constructs the selector with a connection and subscribes OnSwitchContent to Clicked, and neither the constructor nor the event is involved. The new methods are private and static, since they need no state of the selector, and they rely only on LayoutSettings, ThemeColor and the Apply chaining that the stats code already uses. The overview comment at the top of the file should mention the shared methods, so that the next person finds them before copying a column for a fourth stat.

A test, if the MAUI setup allows creating the template content, should pin the parts that differ. It would build a row for an item with all three stats, check that the grids are aligned Start, Center and End, and check that each label shows its own text. It would also check that the difficulty value takes the item's colour while the time and length values take the theme's, and that turning HasLengthString off hides both length labels and nothing else. Failing that, a visual comparison of one full item and one with a missing stat covers the same ground.

@@ -5,7 +5,8 @@
  * factory run and then shared by all later rows. The map for an item is built once, stored in the
  * item's mv with Loaded set to true, and on later runs it is detached from its old parent and
  * re-added. Taps on the header's more icon, and the map's SwitchContent, both reach subscribers of
- * Clicked through OnTapped.
+ * Clicked through OnTapped. The difficulty, time and length stats share one look, which is defined
+ * in CreateStatColumn, CreateStatHeader and CreateStatLabel.
  */
 using QuaroRix.Converters;
 using QuaroRix.Data;
@@ -488,50 +489,22 @@
 
                 // Difficulty column. Its header sits in row 0 and its value in row 1, it is
                 // aligned to the start, and both labels are hidden by HasDifficultString.
-                var viewFeedStringInfoDifficult = new Grid()
-                {
-                    RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4),
-                }
-                .Apply((e) => e.ColumnDefinitions = new ColumnDefinitionCollection()
-                {
-                    new ColumnDefinition()
-                    {
-                        Width = GridLength.Star
-                    }
-                })
-                .Apply((e) => e.RowDefinitions = new RowDefinitionCollection()
-                {
-                    new RowDefinition()
-                    {
-                        Height= GridLength.Auto
-                    },
-                    new RowDefinition()
-                    {
-                        Height= GridLength.Auto
-                    },
-                })
-                .Apply((e) => e.HorizontalOptions = LayoutOptions.Start);
+                var viewFeedStringInfoDifficult = CreateStatColumn(LayoutOptions.Start);
 
                 // Bold header whose text comes from DifficultStringHeader in the theme's dark
                 // heading color.
-                TextLabel viewFeedStringInfoDifficultHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie).Apply((e) => e.MaxLines = 1)
-                                                                                                                                           .Apply((e) => e.LineBreakMode = LineBreakMode.TailTruncation)
-                                                                                                                                           .Apply((e) => e.CustomFont = TextLabel.FontStyle.PoppinsBold)
-                                                                                                                                           .Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")))
-                                                                                                                                           .Apply((e) => e.HorizontalTextAlignment = TextAlignment.Start)
-                                                                                                                                           .Apply((e) => e.SetBinding(Label.TextProperty, "DifficultStringHeader", BindingMode.OneWay))
-                                                                                                                                           .Apply((e) => e.SetBinding(Label.IsVisibleProperty, "HasDifficultString", BindingMode.OneWay))
-                                                                                                                                           ;
+                TextLabel viewFeedStringInfoDifficultHeader = CreateStatHeader("DifficultStringHeader",
+                                                                               "HasDifficultString",
+                                                                               TextAlignment.Start);
 
                 viewFeedStringInfoDifficult.Add(viewFeedStringInfoDifficultHeader, 0, 0);
 
                 // The value's text color is bound to the item's DifficultColor rather than to the
                 // theme.
-                TextLabel viewFeedDrivingGrade = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie).Apply((e) => e.HorizontalTextAlignment = TextAlignment.Start)
-                                                                                                                             .Apply((e) => e.SetBinding(Label.TextProperty, "DifficultString", BindingMode.OneWay))
-                                                                                                                             .Apply((e) => e.SetBinding(Label.TextColorProperty, "DifficultColor", BindingMode.OneWay))
-                                                                                                                             .Apply((e) => e.SetBinding(Label.IsVisibleProperty, "HasDifficultString", BindingMode.OneWay))
-                                                                                                                             ;
+                TextLabel viewFeedDrivingGrade = CreateStatLabel("DifficultString",
+                                                                 "HasDifficultString",
+                                                                 TextAlignment.Start)
+                                                 .Apply((e) => e.SetBinding(Label.TextColorProperty, "DifficultColor", BindingMode.OneWay));
                 viewFeedStringInfoDifficult.Add(viewFeedDrivingGrade, 0, 1);
 
 
@@ -541,46 +514,18 @@
 
                 // Time column, centred within the middle third, with the same header and value
                 // layout as the difficulty column.
-                var viewFeedStringInfoTime = new Grid()
-                {
-                    RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4),
-                }
-                .Apply((e) => e.ColumnDefinitions = new ColumnDefinitionCollection()
-                {
-                    new ColumnDefinition()
-                    {
-                        Width = GridLength.Star
-                    }
-                })
-                .Apply((e) => e.RowDefinitions = new RowDefinitionCollection()
-                {
-                    new RowDefinition()
-                    {
-                        Height= GridLength.Auto
-                    },
-                    new RowDefinition()
-                    {
-                        Height= GridLength.Auto
-                    },
-                })
-                .Apply((e) => e.HorizontalOptions = LayoutOptions.Center);
+                var viewFeedStringInfoTime = CreateStatColumn(LayoutOptions.Center);
                 // Its header uses TimeStringHeader and is centre-aligned to match the column.
-                TextLabel viewFeedStringInfoTimeHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie).Apply((e) => e.MaxLines = 1)
-                                                                                                                                     .Apply((e) => e.LineBreakMode = LineBreakMode.TailTruncation)
-                                                                                                                                     .Apply((e) => e.CustomFont = TextLabel.FontStyle.PoppinsBold)
-                                                                                                                                     .Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")))
-                                                                                                                                     .Apply((e) => e.HorizontalTextAlignment = TextAlignment.Center)
-                                                                                                                                     .Apply((e) => e.SetBinding(Label.TextProperty, "TimeStringHeader", BindingMode.OneWay))
-                                                                                                                                     .Apply((e) => e.SetBinding(Label.IsVisibleProperty, "HasTimeString", BindingMode.OneWay))
-                                                                                                                                     ;
+                TextLabel viewFeedStringInfoTimeHeader = CreateStatHeader("TimeStringHeader",
+                                                                          "HasTimeString",
+                                                                          TextAlignment.Center);
                 viewFeedStringInfoTime.Add(viewFeedStringInfoTimeHeader, 0, 0);
 
                 // The time value and its header are both hidden when HasTimeString is false.
-                TextLabel viewFeedTime = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie).Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")))
-                                                                                                                     .Apply((e) => e.HorizontalTextAlignment = TextAlignment.Center)
-                                                                                                                     .Apply((e) => e.SetBinding(Label.TextProperty, "TimeString", BindingMode.OneWay))
-                                                                                                                     .Apply((e) => e.SetBinding(Label.IsVisibleProperty, "HasTimeString", BindingMode.OneWay))
-                                                                                                                     ;
+                TextLabel viewFeedTime = CreateStatLabel("TimeString",
+                                                         "HasTimeString",
+                                                         TextAlignment.Center)
+                                         .Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")));
                 viewFeedStringInfoTime.Add(viewFeedTime, 0, 1);
 
                 viewFeedStringLength.Add(viewFeedStringInfoTime, 1, 0);
@@ -588,46 +533,18 @@
 
                 // Length column, end-aligned in the last third, so the three stats read left,
                 // centre and right.
-                var viewFeedStringInfoLength = new Grid()
-                {
-                    RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4),
-                }
-                .Apply((e) => e.ColumnDefinitions = new ColumnDefinitionCollection()
-                {
-                    new ColumnDefinition()
-                    {
-                        Width = GridLength.Star
-                    }
-                })
-                .Apply((e) => e.RowDefinitions = new RowDefinitionCollection()
-                {
-                    new RowDefinition()
-                    {
-                        Height= GridLength.Auto
-                    },
-                    new RowDefinition()
-                    {
-                        Height= GridLength.Auto
-                    },
-                })
-                .Apply((e) => e.HorizontalOptions = LayoutOptions.End);
+                var viewFeedStringInfoLength = CreateStatColumn(LayoutOptions.End);
                 // Its header uses LengthStringHeader and is end-aligned.
-                TextLabel viewFeedStringInfoLengthHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie).Apply((e) => e.MaxLines = 1)
-                                                                                                                                     .Apply((e) => e.LineBreakMode = LineBreakMode.TailTruncation)
-                                                                                                                                     .Apply((e) => e.CustomFont = TextLabel.FontStyle.PoppinsBold)
-                                                                                                                                     .Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")))
-                                                                                                                                     .Apply((e) => e.HorizontalTextAlignment = TextAlignment.End)
-                                                                                                                                     .Apply((e) => e.SetBinding(Label.TextProperty, "LengthStringHeader", BindingMode.OneWay))
-                                                                                                                                     .Apply((e) => e.SetBinding(Label.IsVisibleProperty, "HasLengthString", BindingMode.OneWay))
-                                                                                                                                     ;
+                TextLabel viewFeedStringInfoLengthHeader = CreateStatHeader("LengthStringHeader",
+                                                                            "HasLengthString",
+                                                                            TextAlignment.End);
                 viewFeedStringInfoLength.Add(viewFeedStringInfoLengthHeader, 0, 0);
 
                 // The length value and its header are both hidden when HasLengthString is false.
-                TextLabel viewFeedLength = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie).Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")))
-                                                                                                                     .Apply((e) => e.HorizontalTextAlignment = TextAlignment.End)
-                                                                                                                     .Apply((e) => e.SetBinding(Label.TextProperty, "LengthString", BindingMode.OneWay))
-                                                                                                                     .Apply((e) => e.SetBinding(Label.IsVisibleProperty, "HasLengthString", BindingMode.OneWay))
-                                                                                                                     ;
+                TextLabel viewFeedLength = CreateStatLabel("LengthString",
+                                                           "HasLengthString",
+                                                           TextAlignment.End)
+                                           .Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")));
                 viewFeedStringInfoLength.Add(viewFeedLength, 0, 1);
 
                 viewFeedStringLength.Add(viewFeedStringInfoLength, 2, 0);
@@ -652,6 +569,68 @@
             });
         }
         /// <summary>
+        /// Creates the empty grid of one route stat. It has a single star column and two auto rows,
+        /// row 0 for the header and row 1 for the value. horizontalOptions places the grid within
+        /// its third of the stats row.
+        /// </summary>
+        static Grid CreateStatColumn(LayoutOptions horizontalOptions)
+        {
+            return new Grid()
+            {
+                RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4),
+            }
+            .Apply((e) => e.ColumnDefinitions = new ColumnDefinitionCollection()
+            {
+                new ColumnDefinition()
+                {
+                    Width = GridLength.Star
+                }
+            })
+            .Apply((e) => e.RowDefinitions = new RowDefinitionCollection()
+            {
+                new RowDefinition()
+                {
+                    Height= GridLength.Auto
+                },
+                new RowDefinition()
+                {
+                    Height= GridLength.Auto
+                },
+            })
+            .Apply((e) => e.HorizontalOptions = horizontalOptions);
+        }
+
+        /// <summary>
+        /// Creates the label that stat headers and stat values have in common. Text and visibility
+        /// are bound OneWay to the given paths. The text color is left to the caller, because the
+        /// difficulty value takes it from the item and the other stats take it from the theme.
+        /// </summary>
+        static TextLabel CreateStatLabel(string textPath,
+                                         string visiblePath,
+                                         TextAlignment alignment)
+        {
+            return LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie)
+                                 .Apply((e) => e.HorizontalTextAlignment = alignment)
+                                 .Apply((e) => e.SetBinding(Label.TextProperty, textPath, BindingMode.OneWay))
+                                 .Apply((e) => e.SetBinding(Label.IsVisibleProperty, visiblePath, BindingMode.OneWay));
+        }
+
+        /// <summary>
+        /// Creates the header of a route stat: a stat label in bold, kept to one truncated line and
+        /// shown in the theme's dark heading color.
+        /// </summary>
+        static TextLabel CreateStatHeader(string textPath,
+                                          string visiblePath,
+                                          TextAlignment alignment)
+        {
+            return CreateStatLabel(textPath, visiblePath, alignment)
+                   .Apply((e) => e.MaxLines = 1)
+                   .Apply((e) => e.LineBreakMode = LineBreakMode.TailTruncation)
+                   .Apply((e) => e.CustomFont = TextLabel.FontStyle.PoppinsBold)
+                   .Apply((e) => e.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorHeadingsDark")));
+        }
+
+        /// <summary>
         /// Handler signature for Clicked.
         /// </summary>
         public delegate void Tapped(object sender,
